When one verifier instance is initialised for several configurations in turn, settings loaded for one configuration carry over to the next. If the second configuration has no stored settings, or no bundle is given, the output is checked under the first one's rules, so the result depends on the order of use. Each initialisation should stand on its own: settings loaded earlier are dropped, in-place changes to them included, and the verifier's own defaults apply, with VerificationSettings returning a new object. The first initialisation, and settings assigned through VerificationSettings since the last load, should behave as today.

InitializeSettings does two things today. If the bundle is null, or holds no group for the given configurationId, it returns at once and leaves _VerificationSettings alone. Otherwise it calls PopulateFromSettingsBundle on whatever object the field holds at that moment. Nothing records whether that object still carries the defaults, was assigned by a caller, or was filled for a different configuration. The comment there describes leaving the current settings in place, defaults included, which is only harmless while the current settings are not somebody else's.

The cause is that the early return treats "current" and "default" as the same thing. That holds for the first call on an instance, because the constructor has just taken its object from GetVerificationSettingsObject. It stops holding once a call has found a group, since from then on the current settings are the ones stored for that configuration. A later call for a configuration without a group then quietly inherits them, and nothing tells the user that the rules belong elsewhere.

Take a fresh verifier and suppose its defaults have ValidateDuringTranslation off. InitializeSettings runs with a bundle whose group "A" turns it on, then runs again with "B", for which the bundle has no group. Under the present lines the second call returns early, the flag is still on, and the next Verify checks the file although "B" never asked for it. With the change, the second call first swaps in a new object from GetVerificationSettingsObject, then returns, so the flag is off and nothing is checked. Running "B" alone gives off in both cases, which is the consistency I want.

The remedy is to remember where the settings came from. A private boolean says that the object in _VerificationSettings has been through a load. When InitializeSettings starts and the boolean is set, the object is replaced by a fresh one and the boolean is cleared; only then does the existing check for a group run. When it is not set, nothing is replaced, so a first call goes through the same check and populates the same object as before.

The obvious shorter route is to fetch a fresh object at the top of every InitializeSettings call. I reject it because VerificationSettings has a public setter, and its getter hands out an object that can be altered in place. A caller may well assign settings, or switch one on, before the first initialisation, and with no stored group those choices survive today. Resetting unconditionally would throw them away and trade one surprise for another.

Another route is to keep the assigned object aside and always load into a separate one, so that it could be restored later. That also changes the first load: an assigned object of a more specific settings type would no longer be the one that reads the bundle, and anyone holding a reference to it would stop seeing the loaded values. I prefer to leave the first load exactly as it is. The price is that an assigned object which has already been loaded into is not brought back afterwards; the defaults are used instead. Its earlier values have been written over by then anyway, so there is nothing reliable to restore.

The setter needs to take part. If a caller loads "A", then assigns its own object S, and then initialises for "B" without a group, S stays in place today, and it should. With the boolean still set from "A", the new step would wrongly discard S. So assigning through VerificationSettings clears it, and S is regarded as the caller's choice until the next load writes into it. In that sequence the present and the new lines both end with S.

Changes made in place to an already loaded object are a different matter. They sit on top of values that belong to one configuration, and I cannot separate them from those values, so they go when the object goes. A caller who wants such settings to outlast the load can assign the object back through the property, which marks it as assigned. Likewise, a reference taken from the getter after a load stops being the live object once InitializeSettings runs again, and that is worth stating on the property.

There is an ordering detail around failure. If PopulateFromSettingsBundle throws partway, the object may hold some of the configuration's values and not others. I therefore set the boolean before populating rather than after it, so the following call drops the half-filled object too. The exception itself still reaches the caller as it does now, since nothing catches it.

Fetching defaults again means calling GetVerificationSettingsObject outside the constructor. It is the right source, because GenericXmlVerifier and ItsVerifier both override it, and a plain new VerificationSettings would give them the wrong defaults after a reset. It does add an expectation that an override returns a new object each time: one returning a kept instance would hand back the values just loaded. Those two overrides probably build a new object already, but that still has to be checked. The summary on the virtual method should spell this out.

Several comments need to follow. The constructor comment explains that an override runs before a derived constructor body; that remains true of the first call, but it should now say that later calls can happen as well. The comment by the early return must no longer suggest that loaded settings survive it. The opening description and the remark on Verify should mention repeated initialisation, since Verify builds its XmlVerifierImpl afresh on each call and so picks up a replaced settings object without further work.

Tests should pin the order independence first: load a group that differs from the defaults, initialise for an identifier without one, and expect default values; then the same with a null bundle. Next come the cases that must not move: settings assigned or altered before any load survive a missing group, settings assigned after a load survive it too, and a first load still fills the very object the property returned beforehand. A small subclass with its own defaults should confirm that the reset uses its override. Loading "A" and then "B", both with groups, should give the values that "B" gives on a new instance.

@@ -5,6 +5,8 @@
  * the original path through GetProposedOutputFileInfo or PersistentfileProperties, the reporter
  * through MessageReporter, and the settings through InitializeSettings. All must be in place
  * before Verify when ValidateDuringTranslation is on.
+ * InitializeSettings may run more than once on one instance. Each run drops what an earlier run
+ * loaded, so the settings of one configuration never decide how another one is checked.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -21,11 +23,24 @@
         private INativeTextLocationMessageReporter _NativeTextLocationMessageReporter;
         private IPersistentFileConversionProperties _PersistentfileProperties;
         private VerificationSettings _VerificationSettings = new VerificationSettings();
+        // True once InitializeSettings has started loading a group into _VerificationSettings.
+        private bool _SettingsLoadedFromBundle;
 
+        /// <summary>
+        /// The settings the next Verify uses. An object assigned here stays in place until
+        /// InitializeSettings finds a group to load. The group is then loaded into that same
+        /// object, and the InitializeSettings call after that replaces it with a new one.
+        /// </summary>
         public VerificationSettings VerificationSettings
         {
             get { return _VerificationSettings; }
-            set { _VerificationSettings = value; }
+            set
+            {
+                _VerificationSettings = value;
+                // Assigned settings are the caller's choice and belong to no configuration
+                // loaded earlier, so the next InitializeSettings must not discard them.
+                _SettingsLoadedFromBundle = false;
+            }
         }
 
         public IPersistentFileConversionProperties PersistentfileProperties
@@ -46,8 +61,9 @@
         public XmlVerifier()
         {
             // The field initializer's object is replaced by whatever the virtual
-            // GetVerificationSettingsObject returns; an override runs before a derived class's
-            // constructor body, so it cannot rely on fields set there.
+            // GetVerificationSettingsObject returns; an override called from here runs before a
+            // derived class's constructor body, so it cannot rely on fields set there.
+            // InitializeSettings may call it again later to get back to the defaults.
             _VerificationSettings = GetVerificationSettingsObject();
         }
 
@@ -64,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// A new XmlVerifierImpl is built on each call, so settings changed between calls take
-		/// effect; when ValidateDuringTranslation is off nothing is checked.
+		/// A new XmlVerifierImpl is built on each call, so settings changed between calls, or
+		/// replaced by InitializeSettings, take effect; when ValidateDuringTranslation is off
+		/// nothing is checked.
 		/// </summary>
 		public void Verify()
 		{
@@ -106,18 +123,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the settings stored for configurationId. Settings that an earlier call loaded
+        /// are dropped first, so the outcome does not depend on which configurations this
+        /// instance was used for before.
+        /// </summary>
         public void InitializeSettings(ISettingsBundle settingsBundle, string configurationId)
         {
-            // A null bundle, or one without a group for configurationId, leaves the current
-            // settings, defaults included, in place.
+            DiscardLoadedSettings();
+
+            // With a null bundle, or one without a group for configurationId, there is nothing
+            // to load: the defaults apply, or the settings assigned since the last load.
             if (settingsBundle == null || !settingsBundle.ContainsSettingsGroup(configurationId))
                 return;
 
+            // Marked before populating, so that an object left half filled by an exception is
+            // dropped by the next call too.
+            _SettingsLoadedFromBundle = true;
             _VerificationSettings.PopulateFromSettingsBundle(settingsBundle, configurationId);
         }
 
         /// <summary>
-        /// Subclasses may override this to supply their own settings object.
+        /// Goes back to the default settings if the current ones were loaded from a bundle.
+        /// Settings that were never loaded into, whether defaults or assigned, are kept.
+        /// </summary>
+        private void DiscardLoadedSettings()
+        {
+            if (!_SettingsLoadedFromBundle)
+                return;
+
+            _VerificationSettings = GetVerificationSettingsObject();
+            _SettingsLoadedFromBundle = false;
+        }
+
+        /// <summary>
+        /// Subclasses may override this to supply their own settings object. It is called by the
+        /// constructor and again whenever loaded settings are dropped, so an override must
+        /// return a new object with the default values each time.
         /// </summary>
         protected virtual VerificationSettings GetVerificationSettingsObject()
         {
